The research hint above the lab pulses at full strength, without pause, for as long as some research could be started. A player who has already tapped the lab and decided to wait gets the same insistent pulse back the moment the lab is deselected, so the hint nags instead of informing. Once the player has selected the lab while the hint was up, it should come back noticeably calmer, and be lively again for the next new chance. When the hint appears must not change. Both looks should be tunable in the inspector, and showing the hint twice must never stack pulses.

The hint has one way of asking for attention. startFlickering scales the transform up to 1.1 over 0.5 s, back to 1 over 0.5 s, and wraps that in a CCRepeatForever. Nothing in it depends on what the player has done, so the tenth appearance for the same idle lab looks exactly like the first.

This matters because selecting the lab hides the hint and deselecting re-evaluates it, as the comment in setSelected says. If research is still possible, the check ends in show(), which starts the same pulse again. A player who taps the lab, looks at the prices and decides to save up therefore gets the full signal back at once, although he has clearly received the message.

What is missing is a memory of whether the current chance has been noticed. I add one private bool, _seenByPlayer, and let it choose between two rhythms. The decision about visibility stays as it is: the hint is up for the same lab states as before, and only the way it moves differs. That keeps the behaviour easy to reason about, since the flag never takes part in deciding whether to show.

The obvious alternative is to keep the hint hidden for a while after a deselect. I decide against it for two reasons. It takes away information that is still true, because research really is available, and it needs something to wake the hint when the quiet period ends. The check runs on events such as resource changes and closing dialogs, so a timer would be a new mechanism, with its own questions about inactive objects. A calmer pulse needs no clock at all.

The flag is set in setSelected, but only if isVisible() is true at that moment, and before setShow(false) hides the hint. The order is essential, because afterwards the answer would always be no. The visibility condition matters as well. A player who selects the lab while nothing is affordable has not reacted to any hint, so if gold arrives meanwhile, the deselect should bring the lively version. Selecting a second time during the same chance finds the calm hint visible and sets the flag again, which does no harm.

The other half is knowing when a chance is over. In checkIfShow the two outcomes that hide the hint after the selection test are that research is running or that canResearchSomething() is false. I fold them into one condition and send both through a small endChance method that clears the flag and hides. The short-circuit keeps the present order, so canResearchSomething() is still asked only when no research is running. The flag cannot be cleared inside hide(), since selecting the lab also hides, and that is exactly the case which has to be remembered.

Two events need their own reset, because a selected lab makes the check return early. The first is a finished research. If the player starts one and it completes while the lab stays selected, the check never sees it running, and the next choice would wrongly be treated as old news. Clearing the flag in onResearchFinish before checkIfShow covers that. The second is the start of an upgrade, which probably happens with the lab selected too. startUpgrade hides only when isActiveAndEnabled is true, so I put the reset ahead of that condition, where it applies to an inactive hint as well.

Take a lab that can research something, with the hint up, which the player selects and then deselects. Under the present lines the hint returns with a peak of 1.1 and a cycle of 1 s, without rest. Under the new lines _seenByPlayer is true by then, so startFlickering picks _seenRhythm: up to 1.05 over 0.8 s, back over 0.8 s, then 3 s of stillness, a cycle of 4.6 s. If he spends the gold elsewhere and the check finds nothing to research, the flag clears, and the next appearance has the 1.1 peak and the 1 s cycle again.

The rest is built from a CCScaleTo with target 1. The beat has just ended at scale 1, so moving from 1 to 1 is a pause. The action library may well have a dedicated delay action, but the scale action and the two-argument sequence are already in use here, and a beat followed by a rest fits into a sequence of a sequence. With a rest of zero or less the beat is returned alone, which gives the fresh rhythm the same shape of actions as today.

Having two rhythms makes an existing weakness worse. Each startFlickering call adds another repeating action to the same transform, and the comment in show() leaves it to callers to avoid that. setShow(true) is public and goes straight to show(), so calling it twice today leaves two repeating actions fighting over one scale. With a calm and a lively pulse mixed, the result would look broken. startFlickering therefore calls finishFlickering first, and after two calls there is one pulse, started afresh from scale 1.

I considered a second flag saying that a pulse is running, which would make a repeated show do nothing. It could drift from what the action manager really holds, for instance if something else removes the actions from this transform. Replacing the pulse always ends in a known state. The price is that a repeated show restarts the motion, so the isVisible() test in checkIfShow is still needed: without it, every resource change that reaches the check would throw the pulse back to its beginning. Its comment has to say that now, because the old reason about piling up actions no longer holds.

The numbers go into a small serializable class with scale time, peak scale and rest time, exposed as two public fields beside _defaultColor, which already follows that pattern. Existing prefabs carry no data for them, so Unity should keep the initial values from the field declarations; that is worth confirming once in the inspector. The fresh values are today's 0.5 and 1.1, so a player who never taps the lab notices no difference. init clears the flag too, in case an instance is set up again for another building.

One limit remains. If a research finishes while a calm hint is somehow already visible, the flag clears but the pulse keeps its rhythm until the next show. The hint is normally hidden while research runs, so I accept this rather than force a hide and show. I also rely on the selection event arriving before anything else hides the hint, which should be checked by tapping both the lab and the hint itself.

A test should pin down the sequence of states more than the motion. Selecting with the hint up and deselecting gives the calm rhythm; selecting with it down gives the lively one afterwards. The lively one also returns after a spell with nothing to research, after an upgrade starts, and after a research that begins and ends under one selection. Finally, two setShow(true) calls in a row should leave a single repeating action, and one setShow(false) should leave none, with the scale at 1.

@@ -5,18 +5,38 @@
  * canResearchSomething is true. Selection, upgrades, gold/food/stones changes, card changes,
  * closing dialogs, research pause or finish and village scene loads all re-run that check.
  * Resource and card changes only do so when no popup is open. Showing and hiding start and stop a
- * repeating scale pulse through the Cocos2D action manager.
+ * repeating scale pulse through the Cocos2D action manager. The pulse is lively for a chance the
+ * player has not reacted to, and calm once the lab was selected while the hint was visible. The
+ * chance ends when research runs or finishes, nothing can be researched or an upgrade starts.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class BHUDResearchSignal : BHUD
 {
+  [System.Serializable]
+  public class PulseRhythm
+  {
+    // Seconds for scaling up, and again for scaling back down.
+    public float _scaleTime;
+    public float _peakScale;
+    // Seconds without movement between two beats; 0 pulses without a pause.
+    public float _restTime;
+  }
+
   public Color _defaultColor = Color.white;
 
+  public PulseRhythm _freshRhythm = new PulseRhythm { _scaleTime = 0.5f, _peakScale = 1.1f, _restTime = 0f };
+  public PulseRhythm _seenRhythm = new PulseRhythm { _scaleTime = 0.8f, _peakScale = 1.05f, _restTime = 3f };
+
+  // True once the player has selected the lab while the hint for the current chance was visible.
+  private bool _seenByPlayer;
+
   public override void init()
   {
     base.init();
+
+    _seenByPlayer = false;
 
     hide();
     setPositionInMiddleTop();
@@ -117,7 +137,7 @@
   public override void show()
   {
     base.show();
-    // Every show queues another repeating pulse, so callers avoid showing when the hint is already
+    // Every show restarts the pulse from scale 1, so callers avoid showing when the hint is already
     // visible.
     startFlickering();
   }
@@ -132,6 +152,9 @@
 
   public void startUpgrade()
   {
+    // The upgraded lab offers a new chance, even if the hint is inactive right now.
+    _seenByPlayer = false;
+
     if (isActiveAndEnabled)
     {
       hide();
@@ -152,6 +175,12 @@
   {
     if (selected)
     {
+      // Only a hint that is up can be seen, so this has to be checked before hiding it.
+      if (isVisible())
+      {
+        _seenByPlayer = true;
+      }
+
       // Selecting always hides the hint, and deselecting re-evaluates it. The return value is
       // always true.
       setShow(false);
@@ -178,6 +207,9 @@
 
   public void onResearchFinish()
   {
+    // checkIfShow returns early for a selected lab, so research that starts and finishes during one
+    // selection would otherwise leave the next chance marked as seen.
+    _seenByPlayer = false;
     checkIfShow();
   }
 
@@ -199,37 +231,50 @@
       return;
     }
 
-    if (!researchBuilding.isResearchingOn())
-    {
-      if (researchBuilding.canResearchSomething())
-      {
-        // Skipping show when the hint is already visible avoids calling startFlickering again,
-        // which would add another repeating action on the same transform.
-        if (!isVisible())
-        {
-          show();
-        }
-      }
-      else
-      {
-        hide();
-      }
-    }
-    else
-    {
-      hide();
-    }
+    if (researchBuilding.isResearchingOn() || !researchBuilding.canResearchSomething())
+    {
+      endChance();
+      return;
+    }
+
+    // Skipping show when the hint is already visible keeps the running pulse, which would otherwise
+    // restart with every resource change.
+    if (!isVisible())
+    {
+      show();
+    }
+  }
+
+  private void endChance()
+  {
+    // Whatever can be researched next is a new chance, so the hint starts lively again.
+    _seenByPlayer = false;
+    hide();
+  }
+
+  private Cocos2D.CCSequence createPulseCycle(PulseRhythm rhythm)
+  {
+    Cocos2D.CCScaleTo scaleBigAction = new Cocos2D.CCScaleTo(rhythm._scaleTime, rhythm._peakScale);
+    Cocos2D.CCScaleTo scaleSmallAction = new Cocos2D.CCScaleTo(rhythm._scaleTime, 1);
+    Cocos2D.CCSequence beat = new Cocos2D.CCSequence(scaleBigAction, scaleSmallAction);
+    if (rhythm._restTime <= 0f)
+    {
+      return beat;
+    }
+
+    // The beat ends at scale 1, so scaling to 1 once more is a pause.
+    Cocos2D.CCScaleTo restAction = new Cocos2D.CCScaleTo(rhythm._restTime, 1);
+    return new Cocos2D.CCSequence(beat, restAction);
   }
 
   public void startFlickering()
   {
-    // One cycle scales up to 1.1 over 0.5 s and back to 1 over 0.5 s. This repeats forever until
-    // finishFlickering removes it.
-    float time = 0.5f;
-    float scale = 1.1f;
-    Cocos2D.CCScaleTo scaleBigAction = new Cocos2D.CCScaleTo(time, scale);
-    Cocos2D.CCScaleTo scaleSmallAction = new Cocos2D.CCScaleTo(time, 1);
-    Cocos2D.CCSequence cCSequence = new Cocos2D.CCSequence(scaleBigAction, scaleSmallAction);
+    // A pulse that is still running is replaced, so two rhythms never play on the same transform.
+    finishFlickering();
+
+    // The cycle repeats forever until finishFlickering removes it.
+    PulseRhythm rhythm = _seenByPlayer ? _seenRhythm : _freshRhythm;
+    Cocos2D.CCSequence cCSequence = createPulseCycle(rhythm);
     Cocos2D.CCRepeatForever cCRepeatForever = new Cocos2D.CCRepeatForever(cCSequence);
     Singleton<Cocos2D.CCActionManager>.Instance.AddAction(cCRepeatForever, this.transform, false);
   }
